The billboard test never turns the reference camera once the object faces it, so a billboard that fixed its direction on the first frame would still pass. Cover a camera that turns between frames, with the normal and the reversed face, since a stale headup faces the wrong way.

The billboard test runs one frame, checks that the object's forward is the camera's forward negated, then sets reverseFace and checks the other direction after a second frame. The camera's rotation is the same for both frames. That pins the two formulas, but not that the camera is read again each frame. A component that stored the camera's orientation on its first frame and reused it would satisfy every assertion here, although its headup would stop facing the view as soon as the camera turned.

I want to turn the camera between frames and check the object after exactly one more frame, in both modes. Doing this inside the existing test fits best, because the object has already faced one way by then, and that earlier facing is what makes a stale result detectable. A separate test would have to repeat the same setup and first frame to reach that point. The existing assertions stay as they are; the first reversed check simply runs with the camera at its second orientation.

Take a turn to Euler(20, 120, 0). The camera's forward becomes roughly (0.81, -0.34, -0.47), so the object should face about (-0.81, 0.34, 0.47). Today nothing asks for that. With the new check, a component still holding its first direction misses by far more than the 1e-4 tolerance and fails. In the reversed mode a later turn to Euler(10, 200, 0) gives a forward near (-0.34, -0.17, -0.93), which the object has to match directly, and its up has to match the camera's new up as well.

I keep roll at zero in both turns. The present comment promises that the reversed face keeps the camera's up, but how the component treats a rolled camera still has to be checked, and that is a different question from following a turn. For the normal face I only check forward, as the present assertion does. Since the reverseFace switch is already expected to show after a single frame, asking the same of a camera turn is probably no stricter than what the component does.

@@ -80,9 +80,24 @@
         // match the camera's forward while keeping the camera's up.
         Assert.True(Vector3.Distance(-camera.transform.forward, facing.transform.forward) < 1e-4f);
 
+        // The camera is followed, not just read once: after it turns, one more frame is enough for
+        // the object to face it again.
+        camera.transform.rotation = Quaternion.Euler(20f, 120f, 0f);
+        FrameLoop.RunFrame();
+        Vector3 turnedForward = camera.transform.forward;
+        Assert.True(Vector3.Distance(-turnedForward, facing.transform.forward) < 1e-4f);
+
         facing.reverseFace = true;
         FrameLoop.RunFrame();
         Assert.True(Vector3.Distance(camera.transform.forward, facing.transform.forward) < 1e-4f);
         Assert.True(Vector3.Distance(camera.transform.up, facing.transform.up) < 1e-4f);
+
+        // The reversed face follows a turning camera in the same way, in both forward and up.
+        camera.transform.rotation = Quaternion.Euler(10f, 200f, 0f);
+        FrameLoop.RunFrame();
+        turnedForward = camera.transform.forward;
+        Vector3 turnedUp = camera.transform.up;
+        Assert.True(Vector3.Distance(turnedForward, facing.transform.forward) < 1e-4f);
+        Assert.True(Vector3.Distance(turnedUp, facing.transform.up) < 1e-4f);
     }
 }
